The three boolean compiler options in the code block data access differ only in which flag they use, yet each spells out its own full read of the flag field and a block-bodied accessor pair. Writing already goes through one shared place, but reading does not. Make the options short and symmetrical, so that a wrong flag is easy to spot, with no change in behaviour for callers.

IecCheck, BlockLocalErrorHandling and PotentialParameterPassingInRegister are the same property written three times. Each getter calls HasFlag on m_Attr.ConfiguredFlags with its own CompilerFlags member, and each setter passes value and that same member to SetFlag. The only information in each property is the flag, but it sits inside eight lines of accessor text. The two directions are also uneven: the setters delegate to a helper, while every getter knows for itself where the bits are stored and how to test them. If someone copies a property to add an option and changes the flag in only one accessor, the mistake is easy to miss among that many similar lines.

I add a private GetFlag next to SetFlag and let the getters call it. The properties then no longer touch ConfiguredFlags directly, and the pair of helpers is the one place that deals with the bit field on their behalf. Since each accessor is now a single call, I write them as expression bodies, which puts the two uses of a flag on adjacent lines. I considered only shortening the getters and leaving the HasFlag call in each, but that would keep the read logic in three copies. Turning the options into a lookup keyed by flag would be too much for three fixed interface members.

GetFlag keeps the HasFlag call exactly as the getters have it, instead of a hand-written mask comparison. HasFlag asks whether all bits of the argument are set, and a comparison with zero would answer differently if a member ever covered more than one bit. GetFlag also reads ConfiguredFlags on every call and stores nothing, so a value set through one property is seen by the next read, as it is today.

Take a block whose ConfiguredFlags holds only CompilerFlags.IecCheck. At present the IecCheck getter evaluates HasFlag(CompilerFlags.IecCheck) and returns true, while the BlockLocalErrorHandling getter returns false. With the helper, the same two flags reach the same HasFlag call through GetFlag, so the results are again true and false. Assigning true to BlockLocalErrorHandling calls SetFlag with true and CompilerFlags.BlockLocalErrorHandling both before and after, so what is written does not change either.

The explicit interface members keep their names and types, so callers that obtain an ICodeBlockDataAccess through FromCodeBlock need no adjustment. CompilerSettings is not a flag, so it stays out of this. A test should pin down the mapping of property to flag: for each of the three options, set only its flag in ConfiguredFlags and check that this property returns true and the other two return false. It should then set each property to true and back to false, and check that only its own flag changes. That would catch a swapped flag in either accessor.

@@ -22,38 +22,20 @@
 
         bool ICodeBlockDataAccess.IecCheck
         {
-            get
-            {
-                return m_Attr.ConfiguredFlags.HasFlag(CompilerFlags.IecCheck);
-            }
-            set
-            {
-                SetFlag(value, CompilerFlags.IecCheck);
-            }
+            get => GetFlag(CompilerFlags.IecCheck);
+            set => SetFlag(value, CompilerFlags.IecCheck);
         }
 
         bool ICodeBlockDataAccess.BlockLocalErrorHandling
         {
-            get
-            {
-                return m_Attr.ConfiguredFlags.HasFlag(CompilerFlags.BlockLocalErrorHandling);
-            }
-            set
-            {
-                SetFlag(value, CompilerFlags.BlockLocalErrorHandling);
-            }
+            get => GetFlag(CompilerFlags.BlockLocalErrorHandling);
+            set => SetFlag(value, CompilerFlags.BlockLocalErrorHandling);
         }
 
         bool ICodeBlockDataAccess.PotentialParameterPassingInRegister
         {
-            get
-            {
-                return m_Attr.ConfiguredFlags.HasFlag(CompilerFlags.PotentialParameterPassingInRegister);
-            }
-            set
-            {
-                SetFlag(value, CompilerFlags.PotentialParameterPassingInRegister);
-            }
+            get => GetFlag(CompilerFlags.PotentialParameterPassingInRegister);
+            set => SetFlag(value, CompilerFlags.PotentialParameterPassingInRegister);
         }
 
         CoreXmlBlob ICodeBlockDataAccess.CompilerSettings
@@ -76,6 +58,11 @@
             }
         }
         #endregion
+
+        private bool GetFlag(CompilerFlags flag)
+        {
+            return m_Attr.ConfiguredFlags.HasFlag(flag);
+        }
 
         private void SetFlag(bool value, CompilerFlags flag)
         {
